When a dbf code has no table under the current declaration system version, the lookup hands back an empty name, and that is all a caller learns. A file that belongs to the other version type therefore looks exactly like a file nobody knows, although the user should do something quite different in each case. Callers should be able to ask whether a code is unknown to the version in use but known to the other one, so that an import can say so. Existing table name and year lookups must keep giving the results they give today.

GetTabName takes an upper-case dbf code, picks one of two sets of code and table keys, and returns the matching table name. The set is chosen inside the method by comparing GlobalSystemParam.CurrentSBVersionType with Report_Version; every other version type shares the else set. When nothing matches, the name stays empty and sbYear keeps whatever the caller put in it.

That empty result covers two situations. Either the code is in neither set, or it is a good code that happens to sit in the set not in use. The second case probably means that the user chose a file from the other declaration system, or that the program runs under the wrong version type. Both sets are in this one method, so the answer is at hand, but the version test at the top makes the other set unreachable for a caller.

The cause is that choosing the set and searching it are one step. I separate them: the search becomes a private method, FindTabNameForVersion, which is told through a bool which set to use. GetTabName keeps its name, parameters and ref year, works out the bool with the same comparison as now, and passes everything on. A new public method, IsOtherVersionDbfCode, runs the search on the current set and, if that gives nothing, on the other one.

I considered letting GetTabName fall back to the other set by itself. That would be wrong, because its callers would start receiving table names that do not apply to the version in use, and an import could go to the wrong table. I also considered returning a special text in place of the empty name, but callers are meant to check for an empty result and would take such a text for a real table. A separate yes-or-no question leaves both contracts alone. A bool is enough to select the set, since the present code only ever distinguishes Report_Version from everything else.

Take the code "07", and suppose only the Report_Version set holds it, while the program runs under another version type and the caller passes "2014" as the year. Today GetTabName returns an empty string and the year stays "2014". With the new lines it still does exactly that, and IsOtherVersionDbfCode("07") returns true. For a code such as "99" that stands in neither set, GetTabName again returns an empty string and the new method returns false, so the two cases can finally be told apart.

Shared codes need care. Code key 15910 is used in both sets, with table key 46456 in the else set. A code equal to that resource is valid whichever version is current, so it must not be reported as belonging elsewhere. Asking the current set first settles this: the lookup finds a name and the method returns false before the other set is searched. The same order covers any two different keys whose resource strings happen to be equal. I extend the comment at the shared key, because the sharing now matters to a second method.

The search writes the year through a ref parameter when it finds a match, so the new method gives it a local variable and drops the value. Its caller has no year argument and nothing of the caller's changes. I test the names with string.IsNullOrEmpty, not only against an empty string, because the names come from resource lookups that are cast to string, and a missing resource could probably come back as null. Matching itself stays ordinal and case-sensitive, so a lower-case code is still unknown to both sets and gives false.

Both the data insert and the import code call GetTabName with a code padded to two digits and a ref variable, and those calls compile and behave as before. Neither asks the new question yet. Showing a message when the answer is true is a follow-up on their side, and the wording belongs there.

A test should pin down four cases under each version kind: a code only in the current set, a code only in the other set, the shared code, and an unknown code. The new method should give true for the second alone. The test should also confirm that GetTabName still returns an empty name for a code of the other set and leaves the passed year untouched, since that is what an accidental fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Maps an upper-case dbf file code to a table name and a declaration year, both read as resource
  * strings by integer key. Which code-to-table pairs apply depends on the current declaration
- * system version type.
+ * system version type. A code can also be tested for belonging only to the set that does not
+ * apply, which tells a file of the other version type from an unknown file.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -19,13 +20,46 @@
         /// <returns>dbf文件对应的表名称</returns>
         public string GetTabName(string dbfCode, ref string sbYear)
         {
+            bool isReport = GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Report_Version;
+            return FindTabNameForVersion(dbfCode, isReport, ref sbYear);
+        }
+
+        /// <summary>
+        /// 判断dbf文件是否只属于另一种申报系统版本
+        /// </summary>
+        /// <param name="dbfCode">dbf文件名称的大写</param>
+        /// <returns>当前版本没有对应表而另一种版本有对应表时为true，否则为false</returns>
+        public bool IsOtherVersionDbfCode(string dbfCode)
+        {
+            bool isReport = GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Report_Version;
+            // The lookup needs somewhere to write the year, which is of no interest here.
+            string ignoredYear = string.Empty;
+
+            // The set in use is asked first, so a code found in both sets gives false.
+            if (!string.IsNullOrEmpty(FindTabNameForVersion(dbfCode, isReport, ref ignoredYear)))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(FindTabNameForVersion(dbfCode, !isReport, ref ignoredYear));
+        }
+
+        /// <summary>
+        /// 在指定版本的对应关系中查找dbf文件的表名称
+        /// </summary>
+        /// <param name="dbfCode">dbf文件名称的大写</param>
+        /// <param name="isReportVersion">true使用Report_Version的对应关系，false使用其他版本的对应关系</param>
+        /// <param name="sbYear">找到时写入对应的申报年份，否则保持不变</param>
+        /// <returns>dbf文件对应的表名称，没有对应表时为空</returns>
+        private string FindTabNameForVersion(string dbfCode, bool isReportVersion, ref string sbYear)
+        {
             // Stays empty when no code matches, and sbYear then keeps the caller's value, so
             // callers must check for an empty result.
             string tabName = string.Empty;
 
             // Report_Version uses one set of code keys and table keys. Any other version type uses
-            // the else set.
-            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Report_Version)
+            // the else set. The caller picks the set, which need not be the one now in use.
+            if (isReportVersion)
             {
                 // Each code is compared with == (ordinal and case-sensitive). The first match
                 // wins, so a code equal to two resource values takes the earlier branch.
@@ -50,7 +84,8 @@
             else
             {
                 // Code key 15910 is shared with the report branch, but here it leads to table key
-                // 46456.
+                // 46456. A code under the shared key belongs to both sets, so
+                // IsOtherVersionDbfCode gives false for it under any version type.
                 if (dbfCode == (string)GetResourceString(15910))
                 {
                     tabName = (string)GetResourceString(46456);
@@ -69,7 +104,7 @@
             }
 
             // The caller reads sbYear through the ref parameter and the table name from this
-            // return value.
+            // return value. IsOtherVersionDbfCode only looks at whether the name is empty.
             return tabName;
         }
     }
